Deleting network groups by id always comes back as one SQL text covering every id passed in, so the statement grows with the selection, and a database that limits statement or value-list size could refuse it. Device user management should also be able to get the same deletion as several statements, each covering at most 1000 ids, for every database provider. No ids should mean no statements. The existing single-statement delete must keep working as it does today.

DeleteNetworkGroups takes a sequence of group ids and returns a single string, and its comment says the text can vary with the ids given. Nothing in that contract bounds the length, so the caller gets one statement however many ids go in. The Firebird and SQL Server providers both forward the sequence straight to their query classes, so neither splits it. Those classes probably write the ids into an IN list, which still has to be checked. If so, the size matters: Firebird versions before 5 accept at most 1500 values there, and very long lists are a poor fit for SQL Server as well.

The splitting belongs in the base class, because it is the same for every database and needs only what DeleteNetworkGroups already offers. A new abstract member would force both providers to carry identical loops, and would stop them compiling until they did. Changing the return type of DeleteNetworkGroups would break their overrides too. So I add one implemented, non-virtual method, DeleteNetworkGroupsInBatches, which calls the abstract one per batch and returns the texts in order. The limit is a private constant of 1000, comfortably under 1500, and I see no reason to make callers choose it.

Take 2500 ids. Today the only route is one call to DeleteNetworkGroups, giving one text for all 2500. With the new method the result is three texts, covering 1000, 1000 and 500 ids in the order supplied. With exactly 1000 ids the batch fills on the last one, is turned into a text and cleared, and the check after the loop finds nothing left, so there is one text and no empty trailing statement. With no ids the result is an empty list and the provider is never asked for a delete without ids. Calling DeleteNetworkGroups directly with an empty sequence still goes to the provider as before.

DeleteAllNetworkGroupsExceptGroupIds also takes an id list, and it is tempting to treat it the same way. That would be wrong. Its ids are the groups to keep, so a statement built from the first thousand would delete the groups named in the second thousand. Its meaning depends on seeing the whole list at once, so I leave it alone and say why in the new method's comment, where somebody extending this would look.

I reuse one list for the batches and clear it after each full batch. That is safe because DeleteNetworkGroups returns a finished string, which cannot change when the list does. I build the result eagerly rather than with yield, so the id sequence is read once, at the call, and the caller can see how many statements there are. The caller has to run them all, and should do so in one transaction if the deletion is to stay all or nothing. Moving existing callers over is a separate step.

Two comments need attention. The class summary says every member returns a string and none is implemented here, which stops being true, and the file header should mention the splitting. A test can use a small provider that records the ids it receives, and pin down 0, 1, 1000, 1001 and 2500 ids: the number of statements, the size of each batch, and that every id appears once in its original order.

@@ -2,7 +2,8 @@
  * Declares, as abstract members, the SQL texts that device user management needs, so a concrete
  * provider supplies one statement per operation. Most names parallel the constants in
  * QueriesFirebird. The two network-group deletes that take id lists are methods because their text
- * depends on the ids passed in.
+ * depends on the ids passed in. For long id lists, the delete by id can also be had as several
+ * statements of limited size, built here from the provider's own text.
  */
 using System.Collections.Generic;
 using OBROVIK.DataAccess.DbController.Abstract;
@@ -10,8 +11,9 @@
 namespace OBROVIK.DataAccess.Data.DeviceUserManagement.Query
 {
     /// <summary>
-    /// Public and internal members are split by visibility only; every member returns a string and
-    /// none is implemented here.
+    /// Public and internal members are split by visibility only. Every abstract member returns a
+    /// string; the only member implemented here is the batched network-group delete, which returns
+    /// a list of them.
     /// </summary>
     abstract class QueryProvider : IQueryProviderType
     {
@@ -37,6 +39,35 @@
         /// given.
         /// </summary>
         internal abstract string DeleteNetworkGroups(IEnumerable<uint> groupIds);
+
+        private const int MaxGroupIdsPerDelete = 1000;
+
+        /// <summary>
+        /// Returns the delete by id as several statements, each for a limited number of group ids
+        /// and in the order given; no ids give no statements. The caller has to run all of them.
+        /// The "except" delete cannot be split this way, since each part would delete the groups
+        /// that the other parts are meant to keep.
+        /// </summary>
+        internal IReadOnlyList<string> DeleteNetworkGroupsInBatches(IEnumerable<uint> groupIds)
+        {
+            var statements = new List<string>();
+            var batch = new List<uint>();
+            foreach (var groupId in groupIds)
+            {
+                batch.Add(groupId);
+                if (batch.Count == MaxGroupIdsPerDelete)
+                {
+                    statements.Add(DeleteNetworkGroups(batch));
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                statements.Add(DeleteNetworkGroups(batch));
+            }
+            return statements;
+        }
+
         internal abstract string DeleteAllNetworkGroupsExceptGroupIds(IEnumerable<uint> groupIds);
         internal abstract string DeleteAllNetworkGroups { get; }
         internal abstract string SelectAuthenticationSetting { get; }
